Applying the OZZ save options page without touching the password boxes should leave the stored password alone. Today, when the options hold the default password, the page shows two empty boxes, and a plain apply then replaces the default with an empty password, although the user only wanted to tick a check box, or nothing at all. Empty boxes that stand for the default must keep it. Typing a new password, or clearing one that was shown, must still be saved. Whenever the page is initialised, both boxes should reflect the stored password, whatever they held before.

The page treats one stored value specially on the way in but not on the way out. OnInitDialog checks whether GetPassword returns "OZZ_DEFAULT_PASSWORD", and if so it does not copy that text into the two password fields, so the boxes stay empty. OnApply knows nothing of that substitution. It compares m_strpass1 with the raw stored value and calls SetPassword whenever the two differ, and an empty entry always differs from the default text.

Take the default case with nothing typed. The options hold "OZZ_DEFAULT_PASSWORD", both boxes are empty, and the two entries match, so OnApply goes on to write. It compares "" with "OZZ_DEFAULT_PASSWORD", finds a difference and calls SetPassword(""). The existing comment above that check even spells this out. The user changes nothing, or only a flag such as m_bSaveImage, and the options lose their default. On the next opening the stored value is "", the boxes look just as empty as before, and nothing on the screen hints that the value underneath is different.

The cause is that "did the user change the password" is asked against the wrong reference. The right one is what the boxes show for the stored password, not the stored password itself. For every ordinary value the two are identical, which is why the check works in those cases. Only for the default do they part. So I want one place that answers "what do the boxes show for what is stored now", and both directions should use it.

That suggests a small private method, getShownPassword, which returns an empty string for the default and the stored password otherwise. OnInitDialog assigns its result to both fields and pushes them to the controls. OnApply compares m_strpass1 with the same result. The default text moves into a constant beside m_pOZZ, so the special value is spelled once in this class. COptOZZ probably has its own copy of that text; I leave it alone, as this concerns only how the page presents the value.

I consider remembering in a field what was loaded and comparing against that later. It would work for a single apply, but the field would need refreshing after each successful apply, or else typing a password, applying, clearing the boxes and applying again would look like no change. Asking the options object each time avoids this: after a password "abc" is saved, getShownPassword returns "abc", so a later empty entry counts as a change. The other tempting choice is to skip SetPassword for every empty entry, but that would stop a user from clearing a password that the page did show, which works today.

With the new comparison, the default and two empty boxes give "" against "", so SetPassword is not called and the default survives. With the default stored and "abc" typed twice, "abc" is compared with "" and is saved, as it is now. With "abc" stored and the boxes left alone, both sides are "abc" and nothing is written. With "abc" stored and both boxes cleared, "" is compared with "abc" and SetPassword("") runs, again as now.

One corner shifts slightly. If the default is stored and someone types the default text itself into both boxes, the present code sees no difference and skips the setter, while the new code calls SetPassword with the same text. The stored value ends up identical, so I accept that rather than add a second condition for it. Options that already hold an empty password stay empty: the page has no means of telling a deliberate empty value from one left by an earlier apply, and guessing would be worse.

OnInitDialog also changes a little in the default case. At present that branch does not assign the fields at all; it just pushes whatever they contain. If the page were initialised again after entries such as "abc" and "abd" had been refused, those leftovers would come back, whereas a non-default password overwrites them. Assigning both fields in every case makes the two paths agree and keeps the boxes in step with the reference that OnApply uses. A caller that fills m_strpass1 before initialisation would lose that value in the default case too. The export code I know of passes the options object to the constructor; whether anything sets the fields afterwards still has to be checked.

The flag setters before the password check need no change, since they write what the check boxes hold and have no substituted display value. The setEnabled call after the load is also unaffected, because UpdateData(false) still runs before it. The class comment at the top says the password is written if it changed, so it should state what the comparison is against and what empty boxes mean for the default.

A test should pin down that initialising and applying with the default stored leaves GetPassword at "OZZ_DEFAULT_PASSWORD", including when a check box is toggled in between. It should also cover typing "abc" over the default, clearing a stored "abc", and doing both in a row on the same page, since that last sequence is where a remembered value would go wrong. Initialising again after a refused apply, with the default stored, should show two empty boxes.

@@ -4,7 +4,8 @@
  * before OnInitDialog or UpdateData touches it. OnInitDialog loads the stored password and pushes
  * the fields into the controls. OnApply pulls the controls back into the fields and refuses to
  * save unless both password entries match. Only after that check does it write the flags and, if
- * it changed, the password back to the options object.
+ * it differs from what the boxes show for the stored one, the password back to the options object.
+ * The default password is shown as two empty boxes, and leaving them empty keeps that default.
  */
 namespace oz.viewer.ui.dlg
 {
@@ -98,22 +99,31 @@
 
 		public override void  OnInitDialog()
 		{
-			// A stored password equal to "OZZ_DEFAULT_PASSWORD" is not shown, so both boxes stay
-			// empty. Any other password fills both boxes, so the match check in OnApply passes if
-			// the user leaves them alone.
-			if (m_pOZZ.GetPassword().CompareTo("OZZ_DEFAULT_PASSWORD") != 0)
-			{
-				m_strpass1 = m_strpass2 = m_pOZZ.GetPassword();
-				UpdateData(false);
-			}
-			else
-			{
-				UpdateData(false);
-			}
+			// Both boxes get the same text, so the match check in OnApply passes if the user
+			// leaves them alone. The fields are assigned for the default password too, so entries
+			// left over from a refused apply do not come back.
+			m_strpass1 = m_strpass2 = getShownPassword();
+			UpdateData(false);
 			
 			// The enabled state comes from the options object, while the checked state was already
 			// set from m_bSaveImage by UpdateData(false).
 			IDC_CHK_OZZ_OPTION_SAVE_IMAGE.setEnabled(m_pOZZ.ISEnableSaveImage());
+		}
+
+
+		/// <summary>
+		/// Returns the text that the password boxes show for the password stored right now: empty
+		/// for the default password, the stored password itself otherwise. OnInitDialog fills the
+		/// boxes with it and OnApply compares against it, so both agree on what "unchanged" means.
+		/// </summary>
+		private string getShownPassword()
+		{
+			string stored = m_pOZZ.GetPassword();
+			if (stored.CompareTo(DEFAULT_PASSWORD) == 0)
+			{
+				return "";
+			}
+			return stored;
 		}
 
 
@@ -169,10 +179,11 @@
 			m_pOZZ.SetSaveAll(m_bsaveall);
 			m_pOZZ.SetSaveImage(m_bSaveImage);
 			
-			// The password is written only when it differs from the stored one. If the stored
-			// value is "OZZ_DEFAULT_PASSWORD" and both boxes are empty, "" differs, so
-			// SetPassword("") is called.
-			if (m_strpass1.CompareTo(m_pOZZ.GetPassword()) != 0)
+			// The password is written only when it differs from what the boxes show for the stored
+			// one. If the default password is stored and both boxes are empty, nothing is written
+			// and the default stays. Clearing a password that was shown still calls
+			// SetPassword("").
+			if (m_strpass1.CompareTo(getShownPassword()) != 0)
 			{
 				m_pOZZ.SetPassword(m_strpass1);
 			}
@@ -190,6 +201,11 @@
 		/// The options object this page reads in OnInitDialog and writes in OnApply.
 		/// </summary>
 		private oz.viewer.opt.COptOZZ m_pOZZ;
+
+		/// <summary>
+		/// The stored password value that the page shows as two empty boxes.
+		/// </summary>
+		private const string DEFAULT_PASSWORD = "OZZ_DEFAULT_PASSWORD";
 
 		// 対応するメンバ変数
 		public string m_strpass1;
